Draw in the score drawer does everything inside one deeply nested loop. It walks the parts and measures, works out where each measure sits in the grid, tracks how far each staff has advanced within the measure, computes every note's position and instantiates its object. The horizontal margin inside a measure appears only as the bare numbers 20 and 40. This makes the spacing inside a measure hard to read or adjust. Please separate the per-measure work from the row and grid layout and give the margin a name. The drawn output and the returned height must stay exactly as they are.

Today Draw picks the root transform and works out the row height from the staff count. It then loops over parts and over measures within each part. For each measure it does two quite different jobs. First it places the measure in the grid: x0 comes from the column, i % perRow, and y0 from the row, i / perRow. Second it lays out the measure's contents. That means the nominal length from divisions and beats, the per-staff running positions in staffPos, chord notes reusing lastX, the pitch offset through StepOffset, and instantiating, parenting, scaling and positioning the prefab copy. Both jobs sit four braces deep in the same method, so the grid logic that decides rows is buried under roughly thirty lines of note handling.

The margin is the second awkward spot. A note's x is x0 + 20 + played / measureLength × (MEASURE_WIDTH − 40). The 40 only makes sense as twice the 20, and nothing in the code says so. Whoever changes one has to remember to change the other. The neighbouring constants, MEASURE_WIDTH, STAFF_HEIGHT, STAFF_SPACE and STEP_HEIGHT, are already named, so the margin stands out as the one layout number without a name.

My plan is to move the whole per-measure body into a private method that takes the measure, its x0 and y0, the staff count and the root transform. Draw keeps only the grid arithmetic, one call per measure, and the running maximum of rows. I also add a private margin constant next to the other layout constants. The x formula then becomes x0 + NOTE_MARGIN + played / measureLength × (MEASURE_WIDTH − 2 × NOTE_MARGIN). With NOTE_MARGIN at 20 it gives exactly the same numbers as today.

I thought about smaller pieces instead, such as separate helpers for a note's x, its y and object creation. Each would take several parameters and still need the staffPos and lastX state threaded through the loop. The measure is the natural unit, because that state is created fresh per measure and dies with it. A single measure-level method keeps that state local and leaves Draw readable. The margin stays private. The caller only reads MEASURE_WIDTH-adjacent public values such as STAFF_HEIGHT and STAFF_SPACE to work out scroll positions, and those public constants keep their names and values.

The order of operations inside the measure must not change, because it affects what happens on bad data. Today a note's staff is parsed first. Then staffPos[staff] is read, which throws IndexOutOfRangeException for a staff above GetStaves(). Then the duration is parsed. The object is instantiated and parented before StepOffset parses the octave. I move the body as it stands, so a failure at any of these points leaves exactly the same objects created as before. The comments about index 0 of staffPos and about the out-of-range staff move with the code and stay true. So does the worked example for measureLength. The comment above the rows update stays in Draw, where that line remains.

A worked example shows the values are unchanged. Take the caller's origin (220, −100) with a single staff, so rowHeight is 140. Take the sixth measure in vertical layout, i = 5 with perRow 4. Today x0 = 220 + 1 × 200 = 420 and y0 = −100 − 1 × 140 = −240. With divisions 1 and beats 4, measureLength is 4. A non-chord note after 2 divisions on staff 1 gets x = 420 + 20 + 2 / 4 × 160 = 520. Under the new code Draw computes the same x0 and y0 and passes them on. The helper computes 420 + 20 + 0.5 × (200 − 40) = 520. An E5 in that spot gets y = −240 + 15 = −225 in both versions. A chord note that follows reuses 520 and leaves staffPos alone, just as before.

In horizontal layout perRow is measures.Count, so every measure has i / perRow = 0. Every y0 equals origin.y, and x0 just steps by 200. Draw still computes this, and the helper never looks at perRow. The returned value is still rows × rowHeight − origin.y, with rows the maximum over parts. For the example it remains 2 × 140 + 100 = 380 when a part has between five and eight measures.

A test should pin down the local positions of notes across a two-row score with two staves. It needs a chord and a rest, checks each note's drawObj position against hand-computed values, and checks that Draw's return value is unchanged. It should also check that a staff number above GetStaves() still throws IndexOutOfRangeException.

@@ -20,6 +20,7 @@
         public const float STAFF_HEIGHT = 140;      // 一行的高度（单谱表）
         public const float STAFF_SPACE = 110;       // 每多一个谱表增加的高度
         public const float STEP_HEIGHT = 5;         // 相邻音级的高度差
+        private const float NOTE_MARGIN = 20;       // 小节左右两端的留白
 
         private Score score;
         private Canvas canvas;
@@ -51,33 +52,9 @@
                 int perRow = isHorizontalLayout ? measures.Count : 4;
                 for (int i = 0; i < measures.Count; i++)
                 {
-                    Measure measure = measures[i];
-                    // Nominal measure length in divisions: divisions 2 and beats 3 give 6.
-                    float measureLength = float.Parse(measure.divisions) * measure.beats;
                     float x0 = origin.x + (i % perRow) * MEASURE_WIDTH;
                     float y0 = origin.y - (i / perRow) * rowHeight;
-                    // Indexed by staff number, so index 0 stays unused. A staff number above
-                    // GetStaves() throws IndexOutOfRangeException.
-                    float[] staffPos = new float[staves + 1];
-                    float lastX = x0;
-                    foreach (Note note in measure.GetNoteList())
-                    {
-                        int staff = int.Parse(note.staff);
-                        float x = lastX;
-                        if (!note.isChord)
-                        {
-                            // With measureLength 4 and 2 divisions already played on this staff, x
-                            // = x0 + 20 + 2 / 4 × 160 = x0 + 100.
-                            x = x0 + 20 + staffPos[staff] / measureLength * (MEASURE_WIDTH - 40);
-                            staffPos[staff] += float.Parse(note.duration);
-                        }
-                        lastX = x;
-                        GameObject drawObj = Object.Instantiate(notePrefabs[0]);
-                        drawObj.transform.SetParent(root);
-                        drawObj.transform.localScale = Vector3.one;
-                        drawObj.transform.localPosition = new Vector3(x, y0 - (staff - 1) * STAFF_SPACE + StepOffset(note, staff), 0);
-                        note.drawObj = drawObj;
-                    }
+                    DrawMeasure(measures[i], x0, y0, staves, root);
                     // Every part starts at the same origin, so rows ends up as the most rows any
                     // single part needs.
                     rows = Mathf.Max(rows, i / perRow + 1);
@@ -99,5 +76,34 @@
             int middle = staff == 1 ? 6 + 4 * 7 : 1 + 3 * 7;
             return (step - middle) * STEP_HEIGHT;
         }
+
+        // 画一个小节的所有音符，(x0, y0)是小节在第一谱表上的起点
+        private void DrawMeasure(Measure measure, float x0, float y0, int staves, Transform root)
+        {
+            // Nominal measure length in divisions: divisions 2 and beats 3 give 6.
+            float measureLength = float.Parse(measure.divisions) * measure.beats;
+            // Indexed by staff number, so index 0 stays unused. A staff number above
+            // GetStaves() throws IndexOutOfRangeException.
+            float[] staffPos = new float[staves + 1];
+            float lastX = x0;
+            foreach (Note note in measure.GetNoteList())
+            {
+                int staff = int.Parse(note.staff);
+                float x = lastX;
+                if (!note.isChord)
+                {
+                    // With measureLength 4 and 2 divisions already played on this staff, x
+                    // = x0 + 20 + 2 / 4 × 160 = x0 + 100.
+                    x = x0 + NOTE_MARGIN + staffPos[staff] / measureLength * (MEASURE_WIDTH - 2 * NOTE_MARGIN);
+                    staffPos[staff] += float.Parse(note.duration);
+                }
+                lastX = x;
+                GameObject drawObj = Object.Instantiate(notePrefabs[0]);
+                drawObj.transform.SetParent(root);
+                drawObj.transform.localScale = Vector3.one;
+                drawObj.transform.localPosition = new Vector3(x, y0 - (staff - 1) * STAFF_SPACE + StepOffset(note, staff), 0);
+                note.drawObj = drawObj;
+            }
+        }
     }
 }
